When the category comparison fails to load, the user gets no explanation, only a missing or incomplete table. The failure should appear in the existing error banner, with the recovery message if the database is corrupt. The banner should reflect the most recent load, including a successful retry.

LoadComparisonAsync takes the load gate, clears its columns and rows, builds the table, and releases the gate in a finally block. Nothing sits between the try and the finally, so any exception leaves through the returned task without touching LoadError. If the method is started without being awaited, which is probably what happens when the user switches to the compare view, nobody observes that task and the failure is silent. An empty table then looks the same as a period with no spending.

I handle the failure inside the method, because that covers every way of starting it; guarding one call site would leave the others exposed. Corruption is checked first: it is recorded through DatabaseHealthService and shown as RecoveryMessage, since raw exception text does not help someone whose database is damaged. Any other failure gets a comparison-specific prefix followed by each inner message, because the outermost database exception often says little by itself. The early return in the corruption branch is safe, as the finally block still releases the gate.

Take an exception with message "A" wrapping one with message "B". At present it propagates to the caller and LoadError keeps whatever it held. Afterwards the method completes normally and LoadError reads "Failed to load comparison: A → B". With no inner exception the text simply ends after "A". Code that awaits this method therefore no longer sees the exception and has to look at LoadError instead.

The banner also has to be emptied when a comparison starts, otherwise a successful retry would sit beneath an old failure. The cost is that an earlier message from another operation disappears too, which I accept because the banner is meant to describe the latest load. A test should force a query failure and check the prefix and inner message, then let a second call succeed and check that LoadError is empty, which also proves the gate was released. The existing test that waits for CompareRows to fill should be unaffected.

@@ -775,6 +775,8 @@
         await _loadGate.WaitAsync();
         try
         {
+            // Emptied up front so a successful retry does not keep showing an old failure.
+            LoadError = string.Empty;
             CompareColumns.Clear();
             CompareRows.Clear();
 
@@ -866,6 +868,24 @@
                 CompareRows.Add(row);
             }
         }
+        catch (Exception ex)
+        {
+            // Reported here because callers may not await this load. Corruption gets the recovery
+            // message instead of the raw exception text.
+            if (DatabaseHealthService.IsCorruptionException(ex))
+            {
+                DatabaseHealthService.MarkCorrupted(ex.Message);
+                LoadError = DatabaseHealthService.RecoveryMessage;
+                return;
+            }
+
+            var message = "Failed to load comparison: " + ex.Message;
+            for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                message += " → " + inner.Message;
+            }
+            LoadError = message;
+        }
         finally
         {
             _loadGate.Release();
